Music should depend only on the music setting, but it also depends on the sound effects setting. With effects off and music on, the music never starts; it only begins once effects are turned on. It also goes wrong the other way: if music is switched off while it is still held back like this, turning effects on later starts it even though the player has disabled it. Music should start and fade in whenever its own setting is on, and stay silent whenever it is off, whatever the effects setting. Effects themselves should behave as they do now.

The two settings are meant to be separate. The comment on the effects switch says that it toggles effects only, since music has its own flag, and then admits the exception: creating the music source for the first time still needs sound_on, because PlayLoop returns null while it is off. That exception is the fault. A player who wants music without effects gets silence, and nothing on the music side explains why.

The cause is that StartMusic gets its source through PlayLoop, which ends up in DoPlay. The first thing DoPlay does is return null when sound_on is false, before it looks at the id. That is right for effects and wrong for music, because DoPlay cannot tell which setting governs the id it is given. StartMusic then sets is_fading_music to true anyway and calls Update, which finds music_as null and makes the same failing request again. That repeats on every Update call until effects come on.

Take sound_on false, music_on true, no music source yet and a current music volume of 0. Under the present lines StartMusic leaves music_as null, marks a fade-in as running, and Update never reaches the branch that steps the volume, so it stays at 0. With a start path that ignores sound_on, StartMusic gets the source at once, and the Update call at its end takes the else branch and moves the volume to 0.011. Later calls carry on from there, and the full fade takes about 91 of them, just as it does with effects on.

The second symptom follows from that fade-in left waiting. Suppose the player in this state turns music off. FadeOffMusic sees that music_as is null and returns straight away, which leaves is_fading_music true and the direction still upwards. If effects are then turned on, the next Update call gets a source from PlayLoop and the one after begins raising its volume, so music plays with music_on false. The early return treats having no source as having nothing to do, when there is in fact a pending request to cancel.

Separating the source from the effects flag removes the usual way into that state, but not every way. Update would still keep a fade waiting if the music id has no live source at the time, for example if music is requested before the clips are registered. So FadeOffMusic should clear is_fading_music before it returns early. If the source exists but is not playing, clearing the flag is also right: there is nothing audible to fade down, and a leftover upward fade has no business running once music is off. When music is playing, the downward fade has to start exactly as it does now.

For the start path, I want to move the looped half of DoPlay into a small private helper, StartLoop, which finds the id's dedicated source, plays it, sets loop and returns it, or returns null if there is none. DoPlay keeps its sound_on check and hands looped requests on; StartMusic and Update call the helper directly. The flag check then sits with the callers that know which flag applies to them.

I considered two other ways. Testing for SND_MUSIC inside DoPlay would be shorter, but it puts a music rule into the general effects path and changes what a public looped request for that id does while effects are off. Turning sound_on on briefly around the call in StartMusic would work, but it is fragile and Update would need the same trick. The helper leaves the public calls with the results they have today.

DoPlay must keep its other results. With effects off it returns null for everything. With effects on, a looped request for a known id returns its playing source, an unknown id gives null, and a one-shot is queued at most once and gives null. The ambient and wheel loops probably both come through PlayLoop, so they stay under the effects flag. The order of Play and setting loop also stays as it is, so a looped effect starts the same way as before.

I am keeping the retry in Update. Its main reason goes away, but it still covers a source that is not available yet, and dropping it would change what happens if music is requested early. On that path the volume is only applied on the following call, as now, and I leave that alone. The comments on the effects switch and on the retry both describe the old dependency, so they have to be corrected. One visible effect is intended: a player whose saved options have effects off and music on will now hear music from startup.

A test should pin down four cases. With effects off and music on, starting music gives a playing, looping source at volume 0.011 after the first step. With no source available, asking for music and then switching it off leaves no fade running, and a source appearing later stays silent. Switching effects either way leaves the music volume and playback alone. And with effects off, a looped or one-shot effect still returns null and plays nothing.

@@ -340,8 +340,8 @@
         ambient_as = Sound.PlayLoop(Sound.SND_AMBIENT);
     }
     /// <summary>
-    /// Toggles effects only, since music has its own flag. Creating the music source the first time
-    /// still needs sound_on, because PlayLoop returns null while it is off.
+    /// Toggles effects only. Music follows music_on alone, so this switch neither starts, stops nor
+    /// fades it.
     /// </summary>
     public static void SwitchSound()
     {
@@ -373,7 +373,9 @@
 
     private static void StartMusic()
     {
-		if (music_as == null) music_as = PlayLoop (Sound.SND_MUSIC);
+        // StartLoop rather than PlayLoop, because PlayLoop returns null while sound_on is off and
+        // music must not depend on the effects flag.
+		if (music_as == null) music_as = StartLoop (Sound.SND_MUSIC);
         else music_as.Play();
         // Calling Update right away applies the first volume step in the same call, so the fade-in
         // starts from cur_mus_vol at once.
@@ -385,7 +387,13 @@
     {
         // A fade-down only starts when music is actually playing. Update does the stepping and
         // pauses the source at zero.
-        if (music_as == null || !music_as.isPlaying) return;
+        if (music_as == null || !music_as.isPlaying)
+        {
+            // A fade-in may still be waiting for a source. Drop it, or Update would start the
+            // music later although it has been switched off.
+            is_fading_music = false;
+            return;
+        }
         is_fading_music = true;
         is_fading_music_down = true;
     }
@@ -407,9 +415,9 @@
         last_wheel_click_time++;
         if (is_fading_music)
         {
-            // While music has no source, each call retries PlayLoop and the fade waits until a
-            // source comes back.
-            if (music_as == null) music_as = PlayLoop(Sound.SND_MUSIC);
+            // While music has no source, each call retries StartLoop and the fade waits until a
+            // source is available. The effects flag plays no part in this.
+            if (music_as == null) music_as = StartLoop(Sound.SND_MUSIC);
             else
             {
                 // Each call moves the volume by 0.011, so a full fade from 0 to 1 takes about 91
@@ -471,23 +479,23 @@
     static private AudioSource DoPlay(int snd, bool looped)
     {
         if (!sound_on) return null;
-        AudioSource as_;
-        if (sounds.ContainsKey(snd))
-        {
-            if (looped)
-            {
-                as_ = sounds[snd];
-                if (as_ == null) return null;
-                as_.Play(0);
-                if (looped) as_.loop = true;
-            }
-            else
-            {
-                if (!sounds_to_be_played_this_frame.Contains(snd)) sounds_to_be_played_this_frame.Add(snd);
-                return null;
-            }
-        }
-        else return null;
+        if (looped) return StartLoop(snd);
+        if (sounds.ContainsKey(snd) && !sounds_to_be_played_this_frame.Contains(snd)) sounds_to_be_played_this_frame.Add(snd);
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the id's dedicated source as a loop and returns it, or returns null if the id has no
+    /// source. It checks neither sound_on nor music_on, so each caller has to check the flag that
+    /// governs its sound: DoPlay checks sound_on for effects, and music goes by music_on.
+    /// </summary>
+    private static AudioSource StartLoop(int snd)
+    {
+        if (!sounds.ContainsKey(snd)) return null;
+        AudioSource as_ = sounds[snd];
+        if (as_ == null) return null;
+        as_.Play(0);
+        as_.loop = true;
         return as_;
     }
 
